Pressing the close button while a dialysis import is running should leave the form in the cancelled state. At present, if the importer then returns without an error, the form still finishes as if the import had succeeded, so an aborted import can pass for a complete one.

The patient event handler calls Application.DoEvents, so a click on the close button can be handled while Importer.Execute is still on the stack. uiClose_Click then runs CancelAndClose, but leaves no trace for startImport. When Execute returns normally, exitToMainForm becomes true whatever the user did, and close() runs after CancelAndClose. The success ending therefore comes last, and if close() sets the form's result, as it probably does, it overwrites the cancellation.

I want the click remembered and consulted once Execute is back. The handler sets a field before it calls CancelAndClose, and exitToMainForm becomes true only if that field is still false. A closed import then falls through to the existing CancelAndClose call, the same ending an error gets. Disabling the close button during the import would also avoid the clash, but it would take away the user's way to stop a long run. Delaying CancelAndClose until Execute returns is no better, since that call is probably what tells the importer to stop.

Take a workbook with 40 records and a click handled during the fifth patient event, after which Execute returns without throwing. Today exitToMainForm is true and close() is the final call. With the field set, exitToMainForm is false and CancelAndClose is the final call. With no click, it is true in both cases and close() runs as before. A click during the last patient event also counts as cancelled, even though every record may be in; I accept that, because the user did ask to cancel.

The field has to be cleared just before Execute, so that an earlier click on a reused form instance cannot spoil a later import. CancelAndClose can now run twice after a click, which already happens when Execute throws after one; whether it asks for confirmation still has to be checked. A test should pin down both endings: a click during the import ends in CancelAndClose, and an undisturbed one ends in close(). ExcelTests constructs the form with a null manager, and the constructor keeps its signature.

@@ -114,8 +114,11 @@
 					// event adds one.
 					this.progressBar1.Maximum = Importer.RecordsToImport;
 					this.progressBar1.Step = 1;
+					// A click on the close button is handled by DoEvents while Execute runs. Such an
+					// import counts as cancelled, even if Execute returns without an error.
+					closeRequested = false;
 					Importer.Execute();
-					exitToMainForm = true;
+					exitToMainForm = !closeRequested;
 				}
 			} catch (BelvaLor.Core.DemoException demoEx) {
 				FormHelper.ShowWarning(string.Format(getText("ImportForm", "DEMO_MAXIMUM_REACHED"), demoEx.MaxPatientCount));
@@ -135,6 +138,7 @@
 				return;
 			}
 
+			// Reached after an error and after a click on the close button during the import.
 			CancelAndClose();
 		}
 
@@ -147,7 +151,15 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Set by the close button, so that startImport can tell a cancelled import from a
+		/// completed one.
+		/// </summary>
+		private bool closeRequested = false;
+
 		private void uiClose_Click(object sender, System.EventArgs e) {
+			// Set first, because CancelAndClose may already end the running import.
+			closeRequested = true;
 			CancelAndClose();
 		}
 
